The profile tests cover volume only in part. The persistence test saves a new name and folder and reads them back, but it never shows that the music and sound volumes survive a save and reread. The audio test changes only the music category while things play, so nothing checks that the sound category can be changed on its own, or that such changes reach the profile. The clamping test checks values outside the range but not the exact ends, 0 and 1. Volume is a player setting that must persist and stay exact, so these cases should be pinned down.

Volumes show up in two tests today, and each covers only one part. `ProfileDataKeepsItsValuesUsable` shows that `MusicVolume` and `SoundVolume` clamp 1.4 to 1, clamp -0.2 and -3 to 0, and keep 0.25. `AudioManagerPlaysItemsAtTheirCategoryVolume` sets the music volume to 0.3 on a fresh profile, plays a theme and a click, and then calls `ChangeCategoryVolume` only for `ProfileData.MusicCategoryName`. `ProfileManagerKeepsProfilesAndObjectDataUnderTheActiveFolder` changes `PlayerName` and `FolderName`, calls `SaveProfilesList` and `Reread`, and checks only those two fields.

That leaves three gaps, and all of them concern how volume behaves as a player setting. First, no test shows that a volume the player chose is still there after the profile is read from disk again. Second, the sound category is never changed while something is playing, so the test does not show that the two categories are independent in both directions. Third, the exact ends of the clamp range are not pinned, so a clamp that nudged 1 or 0 inward would still pass.

For persistence I extend the existing ProfileManager test rather than adding a new one. It already does the full cycle of changing the profile, calling `SaveProfilesList`, then calling `Reread`, which destroys the manager so the next `Instance` reads from disk. Setting `MusicVolume` to 0.4 and `SoundVolume` to 0.55 next to the name and folder costs two lines. One assertion after the reread then shows whether they came back. Its comment says `SaveProfilesList` stores "the new name and folder", so it needs to mention the volumes as well, or it would understate what the test now relies on. Both values lie inside the range, so clamping cannot mask a missing save. If the volumes were not stored, the reread profile would probably carry its defaults, and the tuple (0.4, 0.55) would fail against whatever those are. Both values are short decimals, so a text round trip should give back the same floats.

For the audio test I add a mirror of the music step. After music is moved to 0.9, I change the sound category to 0.4. The playing click should follow and the theme should stay at 0.9, so the sources read (0.9, 0.4). `GetAudioCategoryVolume` for sound should then answer 0.4. Before that change I also assert that the sound category reads 0.7. The test's comment already names 0.7 as the fresh profile's sound volume, and an explicit check turns that comment into a verified fact. Finally I check that the active profile's `MusicVolume` and `SoundVolume` now hold 0.9 and 0.4. The test sets `ActiveProfile.MusicVolume` to 0.3 and the theme plays at 0.3, so the manager probably takes category volumes from the profile, and changing a category probably writes back to it. If that assumption is wrong, this assertion is the one that shows it, and that is the behaviour a player expects from an options slider.

I considered replaying the click after the change to see that a new source picks up 0.4. That would add a third `AudioSource`, and the closing count check of 2 would then need to change. I leave the item list and that count as they are so the unknown-ID check keeps its meaning.

For the range ends I add one pair of assignments after the existing clamp checks: `MusicVolume = 1f` and `SoundVolume = 0f` should read back as (1, 0) exactly. Under an inclusive clamp to 0..1 both values are unchanged. A clamp that used exclusive bounds or scaled values would show up here. The comment above the clamp checks lists each value and its result, so it gains a note that the ends themselves are kept.

No existing assertion is loosened or removed. The count of 2 sources, the 0.3 and 0.7 play volumes, the music change to 0.9 and the earlier clamp cases all stay exactly as written. The new checks only add to them.

@@ -44,15 +44,20 @@
 
         profile.PlayerName = "Jane";
         profile.FolderName = "7";
+        // Both volumes lie inside the clamp range, so the reread values show the save and not a
+        // clamp.
+        profile.MusicVolume = 0.4f;
+        profile.SoundVolume = 0.55f;
         // The object data is written into the folder the profile names at that moment, 7, as the
-        // file check shows. SaveProfilesList stores the new name and folder so the reread finds
-        // them.
+        // file check shows. SaveProfilesList stores the new name, folder and volumes so the reread
+        // finds them.
         ProfileManager.Instance.SaveObjectData("door", new[] { "open", "2" });
         ProfileManager.Instance.SaveProfilesList();
         Assert.True(File.Exists(Path.Combine(DataFolder, "7", "door.xml")));
 
         profile = Reread();
         Assert.Equal(("Jane", "7"), (profile.PlayerName, profile.FolderName));
+        Assert.Equal((0.4f, 0.55f), (profile.MusicVolume, profile.SoundVolume));
         Assert.Equal(new[] { "open", "2" }, ProfileManager.Instance.LoadObjectData("door"));
         // A key that was never saved reads as null.
         Assert.Null(ProfileManager.Instance.LoadObjectData("window"));
@@ -202,6 +207,15 @@
         AudioManager.ChangeCategoryVolume(ProfileData.MusicCategoryName, 0.9f);
         Assert.Equal((0.9f, 0.7f), (sources[0].volume, sources[1].volume));
         Assert.Equal(0.9f, AudioManager.GetAudioCategoryVolume(ProfileData.MusicCategoryName));
+        Assert.Equal(0.7f, AudioManager.GetAudioCategoryVolume(ProfileData.SoundCategoryName));
+
+        // Changing the sound category moves the playing click and leaves the music at 0.9. Both
+        // category changes are kept in the active profile.
+        AudioManager.ChangeCategoryVolume(ProfileData.SoundCategoryName, 0.4f);
+        Assert.Equal((0.9f, 0.4f), (sources[0].volume, sources[1].volume));
+        Assert.Equal(0.4f, AudioManager.GetAudioCategoryVolume(ProfileData.SoundCategoryName));
+        ProfileData active = ProfileManager.Instance.ActiveProfile;
+        Assert.Equal((0.9f, 0.4f), (active.MusicVolume, active.SoundVolume));
 
         AudioManager.StopSound("theme");
         Assert.False(sources[0].isPlaying);
@@ -231,13 +245,16 @@
         Assert.Equal(("Jane", "2", "GameChapter2"), (profile.PlayerName, profile.FolderName, profile.UnityScene));
 
         // Volumes are clamped to the range 0 to 1: 1.4 becomes 1, -0.2 and -3 become 0, and 0.25
-        // is kept.
+        // is kept. The ends 1 and 0 are kept exactly as given.
         profile.MusicVolume = 1.4f;
         profile.SoundVolume = -0.2f;
         Assert.Equal((1f, 0f), (profile.MusicVolume, profile.SoundVolume));
         profile.MusicVolume = -3f;
         profile.SoundVolume = 0.25f;
         Assert.Equal((0f, 0.25f), (profile.MusicVolume, profile.SoundVolume));
+        profile.MusicVolume = 1f;
+        profile.SoundVolume = 0f;
+        Assert.Equal((1f, 0f), (profile.MusicVolume, profile.SoundVolume));
 
         // Hint recharge time by difficulty is 4 for Casual, 8 for Normal and 0 for Expert. A value
         // outside the named members also gives 0.
